When several stations are drawn as single sections, from either the structural sections or the tendon sections, the sections are always stacked downward exactly 15000 drawing units apart. The drawing scale and section size make no difference. Tall sections or large scales overlap, and small ones leave wasteful gaps, so users have to move every section by hand afterwards.

After the insertion point is picked, the user should be asked for the spacing. Pressing Enter should keep today's 15000. Cancelling should abort cleanly. A single station should not ask anything extra.

Two static methods draw single sections: DrawStructOneSectMethod and DrawTendonOneSectMethod. Both take a list of stations Lx and build one section per station. Each section is wrapped in a DotNetEntity and appended to model space. The position of section i is computed as the picked point's X, and its Y minus 15000 times i. The comments next to those lines say it directly: the spacing is a fixed 15000 drawing units regardless of scale. For three stations picked at (0, 0), the sections land at Y 0, −15000 and −30000, whatever the beam looks like.

The constant is the weak spot. The sheet-based methods use PaperLayout with a scale and automatic layout, so they adapt. The single-section path has no layout step at all. It just steps down by a literal number. A deep box section at a large scale is taller than 15000 units, so neighbours collide. A shallow section leaves the column spread out far more than needed. Nothing in these two methods knows the section's extent, so the program cannot pick a good value on its own.

One alternative the code suggests is to route these sections through a PaperLayout with AutoLayoutBlock_OneColumn, as DrawStructMethod does. That changes the whole character of the command. The sheet methods add blocks to pages, while these methods deliberately place bare DotNetEntity objects at computed points. A scale would also be needed, which these methods never use. Another option is an extra spacing parameter on both methods. The form callers would then need a new input field, which is more than this file should decide. Asking at the command line right after the insertion point fits the existing interaction better. AddTendonMethod already chains several prompts the same way.

So I add a private helper that asks for a distance with PromptDistanceOptions. It sets the picked point as the base point, so the user can either type a number or show the distance with a second click. The default is 15000 and UseDefaultValue is on. Negative and zero values are refused, because either one would stack every section on the same spot or flip the column upward. The helper returns false when the prompt is not OK, and the caller then disposes the document lock and returns. This mirrors the existing cancel branch after GetPoint, so the lock is never left held.

The old literal becomes a named constant, DefaultSectSpacing. Pressing Enter then reproduces exactly the positions drawn today, and both methods and the helper share one source for the value. The constant sits at the top of the class, which otherwise holds no state, and it is private, so nothing outside the class changes.

The prompt is only useful when there is more than one section to space. With a single station, section 0 sits at the picked point whatever the spacing, so asking would just cost the user an extra Enter. Both methods therefore ask only when Lx holds more than one station. Otherwise they keep the default, which has no effect for index 0.

There is a subtlety about where the check runs. Today Lx.Count is first touched inside the try block, so a null list leads to the caught "操作失败。" message rather than an unhandled exception. The new check runs before the transaction, so I test Lx for null as well as its count. A null list then skips the prompt and still reaches the same catch as before. An empty list also skips the prompt and still commits without adding anything, as the method summary already states.

The positions in both drawing loops become the picked point's Y minus the chosen spacing times i. The comments beside them claim a fixed 15000-unit spacing, so they have to be rewritten to describe the chosen spacing. The summary of DrawStructOneSectMethod should mention when the spacing is asked for. DrawTendonOneSectMethod's summary says it works like the structural one, which stays true. The file header describes the shared sequence of the Draw methods and how single sections are appended. It needs a clause saying that the single-section methods may ask for a spacing after the point.

Example: stations 10000, 25000 and 40000 are entered and the point (5000, 2000) is picked. Today the sections sit at (5000, 2000), (5000, −13000) and (5000, −28000), named "1-1", "2-2" and "3-3". With the new lines, entering 20000 at the spacing prompt puts them at (5000, 2000), (5000, −18000) and (5000, −38000). Pressing Enter gives today's three positions unchanged. With a single station 10000, no spacing prompt appears and the one section sits at (5000, 2000), exactly as now.

Cancelling the spacing prompt releases the lock and returns before any transaction starts. Nothing is added to the drawing, and AutoExplodeNetEntities is not called. That matches what happens today when the insertion point prompt is cancelled. The gear-block lookup in the tendon method and the section naming stay as they are, because both happen inside the transaction after the new prompt.

Callers are unaffected at the signature level. The structural form calls DrawStructOneSectMethod with cbData and the parsed stations. The tendon form calls DrawTendonOneSectMethod in the same way, and neither signature changes. The only difference callers notice is the extra command-line prompt when two or more stations are given. DrawStructMethod, DrawTendonMethod and AddTendonMethod are untouched. The existing tests only exercise DrawStructMethod's message behaviour, so they should still hold.

A test should pin several things. With more than one station, accepting the default gives the 15000 stepping. A typed spacing scales the Y offsets linearly by index. Cancelling the spacing prompt adds no entities and leaves the document unlocked. A single station or an empty list never issues the spacing prompt. Where the test host can script prompts, it should also check that zero and negative distances are rejected rather than accepted.

@@ -4,7 +4,8 @@
  * document, ask for an insertion point, build blocks inside one transaction, commit, explode the
  * net entities, then release the lock. Multi-block sheets are assembled in PaperLayout pages,
  * which are laid out, moved to a point and added to model space in that order. Single sections are
- * appended as DotNetEntity objects. The InitTendon command finds the browser's
+ * appended as DotNetEntity objects in a downward column; when more than one station is drawn, the
+ * spacing of that column is asked for right after the insertion point. The InitTendon command finds the browser's
  * ContinueBeamDataWrap and opens the tendon dialog on its tendon data.
  */
 using System;
@@ -29,6 +30,11 @@
   /// </summary>
   class ContinueBeamCommand
     {
+        /// <summary>
+        /// Vertical distance between single sections when the user accepts the default spacing.
+        /// </summary>
+        private const double DefaultSectSpacing = 15000;
+
         /// <summary>
         /// The typed command opens the tendons of the continuous beam that the browser edits.
         /// </summary>
@@ -248,8 +254,9 @@
         
         /// <summary>
         /// For each station in Lx, GetSectionOnL gives a section that is placed as a DotNetEntity
-        /// in model space. Sections form a column downward from the picked point. An empty Lx
-        /// commits without adding anything.
+        /// in model space. Sections form a column downward from the picked point, one spacing
+        /// apart; the spacing is asked for after the point when Lx holds more than one station.
+        /// An empty Lx commits without adding anything.
         /// </summary>
         internal static void DrawStructOneSectMethod(ContinueBeamStruct cbData,List<double> Lx)
         {
@@ -260,6 +267,13 @@
             DocumentLock irldoclockk = Application.DocumentManager.MdiActiveDocument.LockDocument();
             PromptPointResult prPpr = ed.GetPoint("输出图形点位置");
             if (prPpr.Status != PromptStatus.OK)
+            {
+                irldoclockk.Dispose();
+                return;
+            }
+            double sectSpacing = DefaultSectSpacing;
+            // The spacing only matters when more than one section is drawn.
+            if (Lx != null && Lx.Count > 1 && !GetSectSpacing(ed, prPpr.Value, out sectSpacing))
             {
                 irldoclockk.Dispose();
                 return;
@@ -287,9 +301,9 @@
                     {
                         DotNetEntity dne = new DotNetEntity();
                         dne.SetManagedObject(listSect[i]);
-                        // The spacing is a fixed 15000 drawing units regardless of scale, so the
-                        // third section sits at Y − 30000.
-                        dne.Position = new Point3d(V3dpt.X, V3dpt.Y - 15000 * i, 0);
+                        // Sections step down by the chosen spacing, so with the default of 15000
+                        // the third section sits at Y − 30000.
+                        dne.Position = new Point3d(V3dpt.X, V3dpt.Y - sectSpacing * i, 0);
 
                         btr0.AppendEntity(dne);
                         trans0.AddNewlyCreatedDBObject(dne, true);
@@ -320,6 +334,12 @@
             DocumentLock irldoclockk = Application.DocumentManager.MdiActiveDocument.LockDocument();
             PromptPointResult prPpr = ed.GetPoint("输出图形点位置");
             if (prPpr.Status != PromptStatus.OK)
+            {
+                irldoclockk.Dispose();
+                return;
+            }
+            double sectSpacing = DefaultSectSpacing;
+            if (Lx != null && Lx.Count > 1 && !GetSectSpacing(ed, prPpr.Value, out sectSpacing))
             {
                 irldoclockk.Dispose();
                 return;
@@ -367,9 +387,8 @@
                     {
                         DotNetEntity dne = new DotNetEntity();
                         dne.SetManagedObject(tendonSectsOneSect[i]);
-                        // Uses the same fixed 15000-unit vertical spacing as the structural
-                        // sections.
-                        dne.Position = new Point3d(V3dpt.X, V3dpt.Y - 15000 * i, 0);
+                        // Uses the same user-chosen vertical spacing as the structural sections.
+                        dne.Position = new Point3d(V3dpt.X, V3dpt.Y - sectSpacing * i, 0);
 
                         btr0.AppendEntity(dne);
                         trans0.AddNewlyCreatedDBObject(dne, true);
@@ -501,5 +520,26 @@
             }
             irldoclockk.Dispose();
         }
+        /// <summary>
+        /// Asks for the vertical distance between single sections, measured from the picked
+        /// point. Pressing Enter keeps DefaultSectSpacing; zero and negative values are refused.
+        /// Returns false when the prompt is cancelled, leaving spacing at the default.
+        /// </summary>
+        private static bool GetSectSpacing(Editor ed, Point3d basePoint, out double spacing)
+        {
+            spacing = DefaultSectSpacing;
+            PromptDistanceOptions prDist = new PromptDistanceOptions("\n输入截面间距");
+            prDist.AllowNegative = false;
+            prDist.AllowZero = false;
+            prDist.DefaultValue = DefaultSectSpacing;
+            prDist.UseDefaultValue = true;
+            prDist.BasePoint = basePoint;
+            prDist.UseBasePoint = true;
+            PromptDoubleResult prDistResult = ed.GetDistance(prDist);
+            if (prDistResult.Status != PromptStatus.OK)
+                return false;
+            spacing = prDistResult.Value;
+            return true;
+        }
     }
 }
